When a run ends in victory or defeat, the result window states the score only as a line of text under the list of conditions, such as "Баллы: 87/100". A player has to find and read that line to judge how close the run came. Please also show the score graphically in that window, as a horizontal bar filled in proportion to the points and always agreeing with the printed number. The bar belongs only to outcomes that have a score: the bonus window and the no-connection message must not show one. Existing texts, buttons and layout stay as they are.

Today the score reaches the player in exactly one form. GetResult takes the stored resultText, adds a blank line and then "Баллы: ", the whole percent and "/100". ShowVictory and ShowLose hand that string to Show, which puts it into the single body text. The number therefore sits at the end of a block whose length depends on the conditions text, in the same font and colour as everything above it.

The value itself is already suited to a graphic. The result is multiplied by 100 and cut to an integer, so it is a share of one whole, and the "/100" in the text says the same to the player. A bar that fills from left to right needs no new data from the caller. UIGamePlay already passes the text and the final result through SetResultText, and that call can stay exactly as it is.

The first question is where the bar goes. The body text starts at y 0.25 of the panel, and the header of the button row in this window ends at 0.2, as the layout probably intends for breathing space. A bar from 0.21 to 0.24 fits in that gap with the same 0.05–0.95 horizontal margins as the text. That way neither the text nor the buttons have to move, and windows without a score look the same as before. Shrinking the text area instead would cost room for long condition lists and would need a different layout per outcome.

For drawing I reuse the DrawImage call and the "Zalivka_SL" sprite, which the panel is probably drawn with as well. There are two images: a dark semi-transparent track and an orange fill whose parent is the track. Because the fill is a child, its width can be expressed as a fraction of the track, and hiding the track hides both. I only need to keep the track's GameObject and the fill's RectTransform in fields.

To set the width I prefer anchors over Image.fillAmount. The fill amount only works when the image type is Filled, and I would have to change what the builder sets up. With anchorMin at zero, anchorMax at the fraction and both offsets at zero, the rectangle covers precisely that part of its parent whatever the builder left there. It also follows the window when the screen size changes, since nothing is measured in pixels.

The bar must agree with the printed number, so both should come from one calculation. I move the cast into GetPercent and let GetResult and the bar call it. Computing the bar from the raw double would be slightly finer, but then a result of 0.999 would print 99/100 beside a bar that looks practically complete. Sharing the integer also means that any later change to the rounding cannot make the two disagree.

Take a victory with result 0.876. The present lines compute (int)(87.6), which is 87, and the window ends with "Баллы: 87/100" and nothing else. With the new lines GetPercent returns the same 87, the text is the same string, and the fill's right anchor is 0.87, so the bar covers 87 percent of the track. A defeat with result 0.4 prints 40/100 as it does now and additionally shows a bar filled to 0.4.

The extremes deserve a look. A result of 0 gives an anchor of 0, so the fill has no width and only the empty track remains, which is the right picture for no points. A result of 1 gives 100 and a full bar. The share is probably always between 0 and 1, but nothing in GetResult enforces it, so I clamp the fraction for the bar: 1.2 would still print 120/100 as it does now, while the fill stops at the end of the track instead of running across the panel. I leave the text unclamped because its content is not what is being asked about.

The same window object is reused for every outcome, so a bar left visible after a defeat would appear above the buttons of the next bonus window. The safest rule is that Show always hides the bar, and only the scored path turns it on again. I put that path into ShowWithScore, which calls Show with the text from GetResult, sizes the fill and then activates the track. An outcome that calls Show directly gets no bar without having to say so.

The alternative is a further boolean on Show next to isNextLevel and isLevels. It would work, but every caller would then pass three bare booleans in a row, and it would still be possible to ask for a bar with a text that has no score in it. With ShowWithScore the score text and the bar always come together. Both activations happen within one call, so the player never sees an intermediate state.

For the callers nothing changes in the code. ShowVictory and ShowLose keep their signatures and their choice of buttons: victory still passes isNextLevel and true, defeat still passes false twice. The visible difference is the bar itself. The header comment describes what Show does and why SetResultText has to come first, so it needs to mention the bar and the new route.

A test should pin the agreement and the reuse. After SetResultText with 0.876 and ShowLose, the text should end in 87/100, the track should be active and the fill's anchorMax.x should be 0.87 within float tolerance. Calling ShowBonusWindow or ShowNoConnectionVictory next should leave the track inactive, and a following ShowVictory with result 1 should bring it back full. A value above 1 should give an anchor of exactly 1. How the thin bar looks at small resolutions still has to be checked by eye in the editor.

@@ -1,8 +1,9 @@
 /*
  * Builds one hidden result window in Initial under the given UIGamePlay, and then reuses its
- * title, text and three buttons for every outcome through Show. Show sets both texts and chooses
- * which of the two navigation buttons is visible. SetResultText must run before ShowVictory or
- * ShowLose, because GetResult formats whatever text and score were stored last. Items arriving on
+ * title, text and three buttons for every outcome through Show. Show sets both texts, hides the
+ * score bar and chooses which of the two navigation buttons is visible. ShowVictory and ShowLose
+ * go through ShowWithScore, which turns the bar on again, filled to the score. SetResultText must
+ * run before either of them, because the text and the bar use whatever was stored last. Items arriving on
  * the data channel are collected in bonusItems and raise isBonusWindow, and ShowBonusWindow lists
  * them and then empties the list. Every way of closing goes through CloseAndResetAll, which clears
  * the request to continue to level selection.
@@ -40,6 +41,15 @@
     private Text text;
     private GameObject nextLevelButton;
     private GameObject levelsButton;
+    /// <summary>
+    /// The track of the score bar. The fill is its child, so hiding the track hides the whole bar.
+    /// </summary>
+    private GameObject scoreBar;
+    /// <summary>
+    /// The filled part of the score bar. ShowWithScore sets its width through the anchors, as a
+    /// fraction of the track.
+    /// </summary>
+    private RectTransform scoreFill;
 
     private string resultText = string.Empty;
     private double result;
@@ -70,6 +80,14 @@
             FontStyle.Bold, "GamePlay_ResultWindow_Title", 30, TextAnchor.MiddleCenter).GetComponent<Text>();
         text = builder.DrawText(0.05f, 0.25f, 0.95f, 0.8f, string.Empty, panel, "Untagged", Color.white,
             FontStyle.Normal, "GamePlay_ResultWindow_Text", 18, TextAnchor.MiddleCenter).GetComponent<Text>();
+
+        // The score bar lies in the gap between the body text and the button row (y 0.21–0.24), so
+        // the windows without a score keep the same layout. The fill is drawn over the whole track
+        // here, and ShowWithScore narrows it to the score.
+        scoreBar = builder.DrawImage(0.05f, 0.21f, 0.95f, 0.24f, UIBuilder.getSpriteByName("Zalivka_SL"), panel,
+            new Color(0, 0, 0, 0.5f), false, "GamePlay_ResultWindow_ScoreBar", true);
+        scoreFill = builder.DrawImage(0, 0, 1, 1, UIBuilder.getSpriteByName("Zalivka_SL"), scoreBar,
+            UIBuilder.orange, false, "GamePlay_ResultWindow_ScoreFill", true).GetComponent<RectTransform>();
 
         // This button calls CloseAndResetAll rather than CloseWindow. That clears
         // isBonusWindowToSelectLevels without sending its own notification, so only this button's
@@ -128,12 +146,12 @@
         // button even on the last level, while -1 falls back to the last-level check.
         var exit = exitPoint as OptionsLevel.PropertyExitPoint;
         bool isNextLevel = (exit != null && exit.nextLevelByPosition != -1) || !GamePlay.IsLastLevel();
-        Show("Победа!", GetResult(), isNextLevel, true);
+        ShowWithScore("Победа!", isNextLevel, true);
     }
 
     public void ShowLose()
     {
-        Show("Поражение", GetResult(), false, false);
+        ShowWithScore("Поражение", false, false);
     }
 
     public void ShowNoConnectionVictory()
@@ -181,13 +199,42 @@
 
     private string GetResult()
     {
+        return resultText + "\n\nБаллы: " + GetPercent() + "/100";
+    }
+
+    /// <summary>
+    /// The stored score in whole percent. The text and the score bar both use this value, so they
+    /// always agree.
+    /// </summary>
+    private int GetPercent()
+    {
         // The score is cut down to a whole percent, not rounded. For example, result 0.876 gives
-        // 87/100, not 88/100.
-        return resultText + "\n\nБаллы: " + ((int)(result * 100)) + "/100";
+        // 87, not 88.
+        return (int)(result * 100);
+    }
+
+    /// <summary>
+    /// Shows an outcome that has a score: the text from GetResult and the bar filled to match it.
+    /// </summary>
+    private void ShowWithScore(string title, bool isNextLevel, bool isLevels)
+    {
+        Show(title, GetResult(), isNextLevel, isLevels);
+
+        // The fill covers the left part of the track. For example, 87 percent puts its right edge
+        // at 0.87. The fraction is clamped so that the fill never leaves the track.
+        float fraction = Mathf.Clamp01(GetPercent() / 100f);
+        scoreFill.anchorMin = Vector2.zero;
+        scoreFill.anchorMax = new Vector2(fraction, 1);
+        scoreFill.offsetMin = Vector2.zero;
+        scoreFill.offsetMax = Vector2.zero;
+        scoreBar.SetActive(true);
     }
 
     private void Show(string title, string text, bool isNextLevel, bool isLevels)
     {
+        // The window is reused, so the bar of an earlier outcome must not stay visible.
+        // ShowWithScore turns it on again after this call.
+        scoreBar.SetActive(false);
         this.title.text = title;
         this.text.text = text;
         nextLevelButton.SetActive(isNextLevel);
